A member row that is already loaded cannot be marked as acknowledged from outside the class, because nothing but construction sets those values. Callers should be able to acknowledge an existing row for a given user and time, with all three values changing together. A row that is already acknowledged must keep its first user and time, and the caller must be able to tell that nothing changed. Saving stays a separate step.

The header comment states the limit plainly: every setter is private, so values can be set only from inside the class, and that happens chiefly through the constructor. The constructor copies Acknowledged, AcknowledgedUser and AcknowledgedT as they are given. That suits a row whose acknowledgement is known when the object is built. But acknowledging is something that normally happens later, to a row that already exists, and the class offers no operation for it in the code I am working on.

The detour available today is to build a second object with the acknowledged values filled in. The public constructor is meant for new rows, though, so that object does not carry the key of the loaded one. The class also has a private constructor, which outside callers cannot use. I could open the three setters instead, but then a caller could set the flag and forget the user or the time. One method, Acknowledge, that assigns all three keeps them in step and leaves the setters private.

The remaining decision is what a second acknowledgement does. I want the first one to stand, since the user and time record who dealt with the row and when, and overwriting them silently would lose that. Throwing seems too harsh for two people acting on the same row, so the method returns a bool: true when it changed the object, false when the row was acknowledged before. Take a row with Acknowledged false. Today a caller holding it has no call to make, and it stays false. With the method, Acknowledge(42, 10:00 on 5 March 2024) returns true and leaves Acknowledged true, AcknowledgedUser 42 and AcknowledgedT at 10:00. A following Acknowledge(7, 11:00 the same day) returns false, and 42 and 10:00 remain.

The parameters are a plain int and a plain DateTime, so an acknowledgement made this way always has both a user and a time. The constructor does no such pairing, so an object can be built with the flag set and the other two empty. For such a row the method returns false and fills nothing in, because only the flag decides; inventing a user for an older acknowledgement would be wrong. The time is stored exactly as passed, with no conversion, just as the constructor does. The method touches only the object in memory. Writing the row back is probably the job of the class's existing database code, and the comment on the method says that saving is left to the caller. The guard therefore works on the loaded copy and does not settle a race between two processes.

The header comment has to mention the new way in, or it would describe the constructor as practically the only one. Tests should pin down the first call setting all three values and returning true, the second call returning false with the values untouched, and a row constructed as acknowledged without a user staying as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the tg_tgm_member_undeleted table to an object, and each property is tied to its
  * column by a SqlName attribute. Every setter is private, so values can be set only from inside
- * the class, chiefly through the constructor below. The two ToString methods turn the values, or
- * the key alone, into bracketed text.
+ * the class, chiefly through the constructor below. Acknowledge is the way to change an existing
+ * object: it sets the three acknowledgement values together. The two ToString methods turn the
+ * values, or the key alone, into bracketed text.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -105,5 +106,27 @@
             this.AcknowledgedUser = acknowledgedUser;
             this.AcknowledgedT = acknowledgedT;
         }
+
+        /// <summary>
+        /// Marks this row as acknowledged by the given user at the given time. Only the object is
+        /// changed; saving it to the database is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the row is now acknowledged by this call, false if it was acknowledged before.
+        /// In the second case nothing is changed.
+        /// </returns>
+        public bool Acknowledge(int acknowledgedUser, DateTime acknowledgedT)
+        {
+            // The first acknowledgement stands, so a later one never replaces its user or time.
+            if (this.Acknowledged)
+            {
+                return false;
+            }
+
+            this.Acknowledged = true;
+            this.AcknowledgedUser = acknowledgedUser;
+            this.AcknowledgedT = acknowledgedT;
+            return true;
+        }
     }
 }
